The label text for an action names only its first binding. An action with two bindings looks as if it had one, and a player who has added an alternative key never sees it in a tooltip or on a hotbar slot. Menus and tooltips should also be able to get a label that names every binding of an action, with alternatives clearly set apart. The same should be possible for a hotbar slot number, including the slots reached by holding Alt. With nothing bound, the full label should be empty. The existing short labels must keep their present text.

LabelForActionBinding walks action.Bindings but returns inside the first pass of the loop, so it only ever gives the name of the first binding, or an empty string when there is none. Its own comment says as much: an action with several bindings shows just that one. Nothing is broken in the input itself, because the other bindings are still there in the collection. The loss is purely in the text, and it matters most for the second key, which is the one a player is least likely to remember.

The hotbar label inherits the same limit. LabelForHotbarIndex turns an index above 10 into the Alt key's label, then " + ", then LabelForActionBinding for the item ten lower. Whatever the first-binding helper drops is dropped there too. The hotbar item actions also go through AddControl in the controls menu, so they are probably rebindable like any other action, and a slot with two keys is an ordinary case.

I don't want to make LabelForActionBinding itself return everything. Small tooltips and hotbar slots probably depend on it being short, and existing text would grow wherever an action has two bindings. So the short labels stay, and the full text comes from two new methods next to them, LabelForAllActionBindings and LabelForAllHotbarBindings. A boolean on the existing methods would also work, but a bare true at a call site says little about what it asks for, while a separate name reads plainly.

The separator needs some thought. The hotbar text already uses " + " to mean keys held together, so alternatives must not use it. I take " / " and keep it in a constant with a comment saying that each side works on its own. A translated word for "or" would need a new localization key outside this class, and a symbol avoids that. If the library names a key with a slash, the spaces around the separator still keep the parts apart, though it won't look pretty.

Alt has to be repeated for each alternative. If slot 13's item action is bound to keys named 3 and Z, today's label is "Alt + 3". Putting Alt once in front of a joined list would give "Alt + 3 / Z", which reads as if Z alone were enough. The new label is "Alt + 3 / Alt + Z". That is why LabelForAllActionBindings takes an optional prefix, empty by default, and writes it before every binding. For an ordinary action bound to Delete and Backspace, the short label gives "Delete" and the full one "Delete / Backspace".

The empty case falls out of the same loop. With no bindings the builder is never touched, so the result is an empty string, and because the prefix is only written together with a binding, an unbound slot 13 gives an empty string as well. The short label gives "Alt + " with nothing after it in that case. That is awkward, but the request is for the short texts to stay as they are, so I leave it alone. With exactly one binding, the short and full labels are identical, since the separator is only written once the builder already holds text.

Both hotbar methods need the same Alt text, so I move that expression into a small private helper and let LabelForHotbarIndex call it. It builds the same KeyBindingSource for Key.Alt and appends the same " + ", so the short label's result does not change. Both methods also share the test for index above 10 and the HotbarItemAction lookup, so they always agree on which action a slot means, odd indexes included.

A test should pin an action with zero, one and two bindings, checking the order and that no separator leads or trails. It should check slots 10 and 11, where the Alt form begins, and a slot above 10 with two keys, where Alt must appear twice. It should also assert that LabelForActionBinding and LabelForHotbarIndex still return only the first binding for those same actions. Until a menu or tooltip calls the new methods, players see no difference, so choosing where the longer text fits is a separate step.

@@ -6,6 +6,7 @@
  * call. They pick the targeting action from preferences and turn actions, bindings and hotbar slot
  * numbers into label text.
  */
+using System.Text;
 using InControl;
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// bindings saved under the old key are no longer read.
 	/// </summary>
 	const string BindingsPrefKey = "Bindings";
+
+	/// <summary>
+	/// Stands between alternative bindings in one label, each of which works on its own.
+	/// </summary>
+	const string AlternativeSeparator = " / ";
 
 	/// <summary>
 	/// Each field is assigned once in the constructor and never replaced, so callers may keep
@@ -343,12 +349,31 @@
 	public string LabelForActionBinding(PlayerAction action)
 	{
 		// The loop returns on its first pass, so only the first binding in Bindings order is
-		// labelled; an action with several bindings shows just that one.
+		// labelled; an action with several bindings shows just that one. For the label with every
+		// binding, see LabelForAllActionBindings.
 		foreach (BindingSource binding in action.Bindings)
 		{
 			return LabelForBinding(binding);
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// The labels of all the action's bindings in Bindings order, empty when it has none. The
+	/// prefix is written before each binding, for a key that must be held with any of them.
+	/// </summary>
+	public string LabelForAllActionBindings(PlayerAction action, string prefix = "")
+	{
+		StringBuilder label = new StringBuilder();
+		foreach (BindingSource binding in action.Bindings)
+		{
+			if (label.Length > 0)
+			{
+				label.Append(AlternativeSeparator);
+			}
+			label.Append(prefix).Append(LabelForBinding(binding));
+		}
+		return label.ToString();
 	}
 
 	/// <summary>
@@ -362,9 +387,27 @@
 		// key is 0.
 		if (index > 10)
 		{
-			return LabelForBinding(new KeyBindingSource(Key.Alt)) + " + " + LabelForActionBinding(HotbarItemAction(index - 10));
+			return HotbarAltPrefix() + LabelForActionBinding(HotbarItemAction(index - 10));
 		}
 		return LabelForActionBinding(HotbarItemAction(index));
+	}
+
+	/// <summary>
+	/// Like LabelForHotbarIndex, but with every binding of the slot's action. Alt is repeated for
+	/// each alternative; the label is empty when the action has no binding.
+	/// </summary>
+	public string LabelForAllHotbarBindings(int index)
+	{
+		if (index > 10)
+		{
+			return LabelForAllActionBindings(HotbarItemAction(index - 10), HotbarAltPrefix());
+		}
+		return LabelForAllActionBindings(HotbarItemAction(index));
+	}
+
+	private static string HotbarAltPrefix()
+	{
+		return LabelForBinding(new KeyBindingSource(Key.Alt)) + " + ";
 	}
 
 	/// <summary>
